When the session context has no provider, the application fails with only "Провайдер контекста не установлен". Nothing in the log says whether the configured type or the built-in default was tried, or which one was missing. A provider that cannot be constructed leaves no trace of which of the two was at fault. Replacing the provider at run time is silent, and so is a null replacement that gets ignored. The log should show where the current provider came from, why none could be obtained, and every replacement or ignored replacement. Results and exceptions must stay as they are.

The provider is chosen in CreateProvider, in two steps. It first asks AppSettingsHelper for an instance of the type configured under PROVIDER_TYPENAME_CONFIG_KEY, and if that gives null it resolves DEFAULT_PROVIDER_TYPENAME and activates it. None of the outcomes is recorded. Success by either route looks the same from outside, and when both routes come up empty the method simply returns null.

That null is where the diagnostic gap starts. Type.GetType is called with throwOnError set to false, so a default assembly that was not deployed produces no exception, and the existing comment admits that the failure surfaces later in GetCurrentProvider. There the BusinessLayerException says only that the provider is not set. The two facts that matter, the configuration key and the default type name, are not in that message, and the code that hits the exception may have nothing to do with start-up. The place that knows the cause is CreateProvider, so that is where it should be written down.

I could extend the exception text in GetCurrentProvider instead, but callers may show or compare that message, and it would still not separate the two lookups. I also leave out an extra log call before the throw: the exception receives log in its constructor, so it probably writes itself, and a second entry on every failing access would be noise. The comment there just gains a pointer to the earlier entry.

For the missing default type I choose a warning rather than an error. SetProvider reads provider.Object before assigning, and that read can trigger creation. A process that installs its own provider, as a test stand-in does by calling SetProvider at start, can legitimately run without the default assembly. An error entry would be a false alarm in that case, while a warning still gives the explanation when nobody installs a provider afterwards.

Exceptions need different treatment. The configured lookup may throw, and so may Activator.CreateInstance or the cast to ISessionContextProvider. Today such an exception leaves CreateProvider with no mention of which route it came from. I log it with its full details at error level and rethrow with a bare throw, so the type and the stack trace that reach the caller are kept. I do not fall back to the default when the configured type fails, because that would change behaviour and hide a broken configuration. Whether Value calls the factory again after an exception still has to be checked; if it does, each attempt gives its own error entry, which is acceptable.

Take a process where the configured lookup returns null and the default assembly is absent. Under the present lines type is null, the activation is skipped, CreateProvider returns null and nothing is logged; the first access to the context then throws. Under the new lines the same null is returned and the same exception follows, but a warning comes first that names both the configuration key and the default type. If the configured lookup does give an instance, the default is still not touched, and one information entry names the actual type together with the key.

SetProvider has two quiet spots. A null argument is ignored and the current provider is returned. This matters to anyone who saves the previous provider and restores it later: if the saved value was null, because nothing could be created, SetProvider(null) leaves the temporary provider in force. The code keeps that behaviour but now warns and names the provider that remains. I read provider.Object once into a local, so the entry and the return value describe the same instance.

A real replacement gets an information entry with the old and new types, written after the assignment so that it never announces a swap that has not happened. With no previous provider and a new one of type StubProvider, say, today's call returns null and says nothing; the new one also returns null but logs a move from "<не установлен>" to the assembly-qualified name of StubProvider. Replacements should be rare, so information level is not too loud.

Both spots and the creation path need the same text for a provider, including the null case, so a small private helper, DescribeProvider, produces it. I use the assembly-qualified name rather than ToString, because the usual question is which assembly and version was loaded, and a provider may override ToString with something unhelpful. The log field is initialised with the class's other statics, and creation is driven by the first read of the Value, so I see no ordering problem in logging from the factory.

A test could attach an in-memory appender and install two stub providers in turn, checking that the second call returns the first stub and produces one information entry naming both types. A second case should pass null and check that the current stub is returned, stays in force and yields a warning. The creation path is harder to cover, since the state is static and built once per process; it probably needs a separate process or application domain.

@@ -32,6 +32,14 @@
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Описание поставщика контекста для журнала: имя типа вместе со сборкой
+        /// </summary>
+        private static string DescribeProvider(ISessionContextProvider instance) {
+            return instance == null ?
+                "<не установлен>" : instance.GetType().AssemblyQualifiedName;
+        } // eof DescribeProvider
+
+        /// <summary>
         /// Создает объект поставщика контекста сессии
         /// </summary>
         /// <returns>
@@ -40,15 +48,43 @@
         private static ISessionContextProvider CreateProvider() {
             // The type named under the config key wins. If it is absent, the built-in default type
             // is tried.
-            var provider =
-                AppSettingsHelper.CreateInstanceFromSettings<ISessionContextProvider>
-                (PROVIDER_TYPENAME_CONFIG_KEY);
-            if (provider == null) {
+            ISessionContextProvider provider;
+            try {
+                provider =
+                    AppSettingsHelper.CreateInstanceFromSettings<ISessionContextProvider>
+                    (PROVIDER_TYPENAME_CONFIG_KEY);
+            } catch (Exception ex) {
+                log.Error(
+                    "Не удалось создать провайдер контекста по параметру конфигурации " +
+                    PROVIDER_TYPENAME_CONFIG_KEY, ex);
+                throw;
+            }
+            if (provider != null) {
+                log.InfoFormat(
+                    "Провайдер контекста {0} создан по параметру конфигурации {1}",
+                    DescribeProvider(provider), PROVIDER_TYPENAME_CONFIG_KEY);
+            } else {
                 // With throwOnError false, a missing default assembly yields null instead of an
-                // exception. The failure then surfaces later in GetCurrentProvider.
+                // exception. The failure then surfaces later in GetCurrentProvider, so the cause
+                // is logged here. It is only a warning, as SetProvider may still follow.
                 Type type = Type.GetType(DEFAULT_PROVIDER_TYPENAME, false);
-                if (type != null) {
-                    provider = (ISessionContextProvider)Activator.CreateInstance(type);
+                if (type == null) {
+                    log.WarnFormat(
+                        "Провайдер контекста не получен по параметру конфигурации {0}, " +
+                        "тип по умолчанию {1} не найден",
+                        PROVIDER_TYPENAME_CONFIG_KEY, DEFAULT_PROVIDER_TYPENAME);
+                } else {
+                    try {
+                        provider = (ISessionContextProvider)Activator.CreateInstance(type);
+                    } catch (Exception ex) {
+                        log.Error(
+                            "Не удалось создать провайдер контекста по умолчанию " +
+                            DEFAULT_PROVIDER_TYPENAME, ex);
+                        throw;
+                    }
+                    log.InfoFormat(
+                        "Создан провайдер контекста по умолчанию {0}",
+                        DescribeProvider(provider));
                 }
             }
             return provider;
@@ -76,7 +112,7 @@
             // until SetProvider replaces it.
             var theProvider = provider.Object;
             // No configured or default provider could be created, so every context operation fails
-            // here.
+            // here. CreateProvider has already logged which lookups came up empty.
             if(theProvider == null) {
                 throw new BusinessLayerException(
                     "Провайдер контекста не установлен", log);
@@ -89,12 +125,19 @@
             // Null cannot clear the provider. It only returns the current one, which may trigger
             // its creation.
             if(newProvider == null) {
-                return provider.Object;
+                var currentProvider = provider.Object;
+                log.WarnFormat(
+                    "Замена провайдера контекста на null проигнорирована, остается {0}",
+                    DescribeProvider(currentProvider));
+                return currentProvider;
             }
             // Returns the previous provider so a caller can restore it later, for example in
             // tests.
             var oldProvider = provider.Object;
             provider.Object = newProvider;
+            log.InfoFormat(
+                "Провайдер контекста {0} заменен на {1}",
+                DescribeProvider(oldProvider), DescribeProvider(newProvider));
             return oldProvider;
         } // eof SetProvider
 
